The remaining-time display only has room for one digit of minutes, so a limit of ten minutes or more does not read as a time: the minutes position shows the wrong picture. Stages with longer limits should show both minute digits, in the same warning colour as the rest. Below ten minutes the display should look exactly as it does today, with no leading zero.

The cause is in how the minutes reach the display. `m` is `data.time / 60`, the whole number of minutes, and slot 0 is sent that value as an image index. Image 10 is the colon, so an index is only a digit up to 9. At 600, `m` is 10 and slot 0 shows a second colon. At 754, `m` is 12, which lies past the colon in the next image set, so the digit is wrong and so is its colour. The seconds are fine in both cases, because `s4` is taken from the full minutes.

I could cap the picture at nine minutes and fifty-nine seconds, but then the clock would stand still while time is really passing, which is worse for a player than a wider display. Always having a fifth slot would put a leading zero on every short stage. So I want an extra object that exists only while there is a tens digit to draw, built from `preTimeLimit` like the others and placed to the left of slot 0, so that the four existing slots stay where they are.

The split has to come after `s4` is computed, since that line needs the undivided minutes. From there `tens` is `m / 10` and `m` keeps the remainder. At 754 that gives `tens` 1 and `m` 2, with `s4` still 34, so the display reads 12:34. At 600 it gives 1 and 0. At 599 `tens` is 0 and `m` is 9, so slot 0 receives what it receives now and no extra object is made.

The new digit must also follow the warning colours. `s1` starts as the colon and is shifted along with the other slots, so `s1 - TIME_COLON` is the current shift, and passing that on avoids repeating the threshold tests. The tens value itself has to stay unshifted for the zero check, otherwise a warning colour would bring up a leading zero. When the count drops from 600 to 599, the object is destroyed and the reference cleared, so if the time ever rises again a fresh one is created. From 6000 upwards `tens` reaches 10 and the colon problem returns one place further left; I accept that, as a limit of a hundred minutes is unlikely.

A test should pin down the images sent at 599, 600 and 754, the removal of the extra digit on the step from 600 to 599, and a two-digit time with a shifted image set. Two things still have to be checked in a scene: that nothing else sits just left of the minutes, and that a freshly created digit keeps an image sent to it in the same frame. The comments that speak of four objects and of slot 0 holding the minutes need to be brought into line too.

@@ -1,5 +1,6 @@
 /*
- * Shows the remaining time as four digit objects built from preTimeLimit, and drives a "game_time"
+ * Shows the remaining time as four digit objects built from preTimeLimit, plus a fifth one for the
+ * tens of the minutes while ten minutes or more remain, and drives a "game_time"
  * clip on this object. init stores the shared MainDataGame and draws data.time. countTime moves
  * one unit from time to timeelapse and redraws. stop saves the playback time and halts the clip,
  * and restart resumes it from that saved time.
@@ -24,6 +25,8 @@
 	// オブジェクト
 	//---------------------------------------------
 	private GameObject[]	gTimeLimit;
+	// Tens of the minutes. Exists only while that digit is not zero.
+	private GameObject		gTimeTens;
 
 	//---------------------------------------------
 	// データ
@@ -61,8 +64,8 @@
 		for( int i=0; i<ITEM_TIME_LIMIT; i++ ){
 			gTimeLimit[i]					= GameObject.Instantiate( preTimeLimit)	as GameObject;
 			gTimeLimit[i].transform.parent	= this.transform;
-			// Slot 0 holds the minutes, slot 1 the colon, and slots 2 and 3 the tens and ones of
-			// the seconds.
+			// Slot 0 holds the ones of the minutes, slot 1 the colon, and slots 2 and 3 the tens
+			// and ones of the seconds.
 			gTimeLimit[i].transform.localPosition = POSITION_TIME_LIMIT[i];
 		}
 
@@ -133,6 +136,9 @@
 		m		= data.time / 60;
 		// Example: data.time 125 gives m 2, s4 5, s2 0, s3 5, and the colon image 10.
 		s4		= data.time - m * 60;
+		// Image 10 is the colon, so slot 0 can take only the ones of the minutes.
+		int			tens = m / 10;
+		m		= m % 10;
 		s2		= s4 / 10;		
 		s3		= s4 % 10;
 
@@ -157,6 +163,30 @@
 		gTimeLimit[1].SendMessage( "setImage", s1);
 		gTimeLimit[2].SendMessage( "setImage", s2);
 		gTimeLimit[3].SendMessage( "setImage", s3);
+
+		// s1 started as the colon, so what was added to it is the shift of the current image set.
+		setTimeTens( tens, s1 - TIME_COLON);
+	}
+
+	private void setTimeTens ( int tens, int shift) {
+		//--- 不要なら削除
+		if ( tens <= 0) {
+			if ( gTimeTens != null) {
+				GameObject.Destroy( gTimeTens);
+				gTimeTens	= null;
+			}
+			return;
+		}
+
+		//--- 必要になった時点で作成
+		if ( gTimeTens == null) {
+			gTimeTens					= GameObject.Instantiate( preTimeLimit)	as GameObject;
+			gTimeTens.transform.parent	= this.transform;
+			// Left of slot 0, with the same gap as between the two digits of the seconds.
+			gTimeTens.transform.localPosition = new Vector3( -0.28f, 0f, 0f);
+		}
+
+		gTimeTens.SendMessage( "setImage", tens + shift);
 	}
 
 }
